The window tests cover only two combinations of the state file: both updates flagged with a site present, and a failed check with no site. Nothing checks that the banner announces the manager when only the manager has an update while a site exists, or that it stays hidden when nothing is flagged. Nothing checks that a failed check leaves the installed site on display, or that an open window follows a site appearing and disappearing between reads. The first task row is never checked. These cases are wanted, so regressions in the window's reading of the state get caught.

The window tests write a state file through `EcrireEtat`, open a `Fenetre`, show it and read private controls through `Membre<T>`. The first test flags both updates with a site present. It checks the site and published version labels and the "(a l'instant)" suffix of `_controle`. It checks the task list, of which only row 1, the queue, is examined, then the banner, the announcement text and the button caption. The second test writes a state with no site and a "Connection refused" error. It checks the failure text, the absent-site label, the placeholder row, the manager announcement and the "Mettre a jour" caption. It then rewrites the state with no update and invokes the private `Relire` through reflection, and expects the banner to be hidden.

That leaves wide gaps in what `EcrireEtat` can express. Its three booleans and the error string allow many combinations, and only three are exercised. The first test flags both updates and shows that the core takes precedence in the banner. That tells us nothing about the case where only one of the two is flagged while a site is present. The manager announcement is seen only together with an absent site. A window that linked the manager text to the absence of a site, rather than to `manager_update`, would pass every current test.

The failure text of `_controle` is likewise seen only when `present` is false. A failed check with a site installed is probably the common real case: the site is there, the check against the publisher failed. Nothing pins that the site label and the task list survive it. A window that cleared the site display whenever `check_error` is non-empty would also pass.

Then there is rereading. The only call to `Relire` in the tests goes from one site-less state to another site-less state, and only the banner is checked afterwards. Whether an open window fills the task list when a site appears, and whether it puts the placeholder back when the site goes away, is untested. A window that rereads labels but never rebuilds the list would pass. This is probably the behaviour that matters most to a user, since the window stays open while the service installs or removes the site.

Finally, row 0 of the task list, the periodic scheduler written by `Tache("scheduler", "Ordonnanceur", "periodic", false, 0)`, is never looked at. The test asserts the count is 2 and then checks only row 1. The order "Ordonnanceur" then "File des travaux" is the order of the `tasks` array, and the existing comment says rows keep that order. So the full first-column sequence can be asserted, along with row 0's restart column. Column 3 is known from row 1 to show the `restarts` value, so for the scheduler it should read "0".

I want more cases, not a new way of building state. `EcrireEtat` already expresses every combination I need: present or not, each flag, an error or not. The versions and tasks it writes are fixed, which keeps the expected strings identical across tests. So the expected site label is always "OCTOPUS 2026.7.3   —   /srv/octopus" when a site is present and the placeholder text otherwise. I leave `EcrireEtat` and `Tache` untouched.

Two small helpers avoid repetition. The reflection call to `Relire` is needed in more than one test now, so it moves into a static `Relire(Fenetre)` helper next to `Membre<T>`, with the same binding flags as today. The second test then calls it, and its comment is reworded so it no longer speaks of calling the private method inline. The other helper, `Libelles`, returns the first-column texts of `_taches` in row order. An array comparison then asserts both content and order at once, and `Assert.Equal` on arrays shows which element differs when it fails. For the placeholder case this also pins that the list holds exactly one row, which the existing comment claims but the test does not check.

The single-flag cases fit a theory with two rows. With `coeur` true and `manager` false, the banner should be visible, the announcement should start with "OCTOPUS 2026.8.1 est disponible." and the button should read "Installer". These are the same strings the first test already expects when both are flagged. With `coeur` false and `manager` true, the announcement should start with "Une version 1.6.0 du Services Manager" and the button should read "Mettre a jour". These are the strings the second test expects without a site. Both rows use a present site and no error. The manager row is the one that separates "manager update" from "no site".

The no-update case with a site present checks that the banner is hidden on the first display, not only after a reread. It also checks that the site label, the two task rows and the "(a l'instant)" suffix appear as in the first test. For the failure case I write the present site with both flags off and "Connection refused". `_controle` should read "echec : Connection refused", exactly as in the second test. The site label should still carry the installed version and path, and the list should still hold the two tasks.

The transition test opens the window on a site-less state and expects only the placeholder row. It then writes a present site with only the core flagged, rereads, and expects the site label, both task names in order, a visible banner and "Installer". Then it writes a site-less state with no flags, rereads, and expects the lowercase "aucun site sur cette machine" label, the single placeholder row and a hidden banner. This walks the window both ways through `Relire`, which is exactly the path nothing checks today.

To make the expected values concrete: `EcrireEtat(true, false, true, "")` today is never written by any test. Under the new theory it must give a visible `_bandeau`, an `_annonce` starting with "Une version 1.6.0 du Services Manager" and a `_mettreAJour` reading "Mettre a jour". Second example: after `EcrireEtat(false, false, false, "")`, `Libelles` must give the one-element array holding "Aucun site sur cette machine". After `EcrireEtat(true, true, false, "")` and a reread, it must give "Ordonnanceur" then "File des travaux".

A few edge points. Every new window test keeps the pattern of `Show` before reading and `Hide` inside the `using`, as the existing ones do, because the labels are probably filled when the form loads. Each test writes its own state before creating the window, and `Banc` probably isolates the state path per test, as the existing tests already rely on. I do not assert column 1 of row 0. Whether the status column shows "ok" from `last_result` or something derived from `running` is not settled by the existing checks. Column 3 is safe because row 1 already shows it carries the restart count. I also leave the age suffix alone in the failure case, since the failure text replaces it entirely in the existing expectation.

No existing assertion is removed or loosened. The first test gains row-0 checks, and the second changes only the way it invokes `Relire`, which keeps the same reflection lookup. The modules and Artisan tests are untouched, since they concern `FenetreModules` and `SiteCommande`, not the state file.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Invokes the private Relire so the window reads the state file at once instead of waiting
+        /// for its own refresh.
+        /// </summary>
+        private static void Relire(Fenetre fenetre)
+        {
+            typeof(Fenetre).GetMethod("Relire", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fenetre, null);
+        }
+
+        /// <summary>
+        /// First-column texts of the task list, in row order.
+        /// </summary>
+        private static string[] Libelles(Fenetre fenetre)
+        {
+            return Membre<ListView>(fenetre, "_taches").Items.Cast<ListViewItem>().Select(l => l.Text).ToArray();
+        }
+
+        /// <summary>
         /// One entry of the state's "tasks" list. last_result follows vivante: "en service" for a
         /// running task, "ok" otherwise.
         /// </summary>
@@ -68,6 +85,9 @@
                 Assert.EndsWith("(a l'instant)", Membre<Label>(fenetre, "_controle").Text);
                 ListView taches = Membre<ListView>(fenetre, "_taches");
                 Assert.Equal(2, taches.Items.Count);
+                Assert.Equal(new[] { "Ordonnanceur", "File des travaux" }, Libelles(fenetre));
+                // The periodic scheduler was written with 0 restarts.
+                Assert.Equal("0", taches.Items[0].SubItems[3].Text);
                 // Rows keep the order of "tasks", so row 1 is the queue entry; column 3 shows its
                 // 2 restarts.
                 Assert.Equal("File des travaux", taches.Items[1].Text);
@@ -80,6 +100,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, "OCTOPUS 2026.8.1 est disponible.", "Installer")]
+        [InlineData(false, true, "Une version 1.6.0 du Services Manager", "Mettre a jour")]
+        public void Le_bandeau_annonce_la_seule_mise_a_jour_signalee(bool coeur, bool manager, string annonce, string bouton)
+        {
+            // A site is present in both rows, so the manager announcement cannot come from the
+            // absence of a site.
+            EcrireEtat(true, coeur, manager, "");
+            using (Fenetre fenetre = new Fenetre())
+            {
+                fenetre.Show();
+                Assert.True(Membre<Panel>(fenetre, "_bandeau").Visible);
+                Assert.StartsWith(annonce, Membre<Label>(fenetre, "_annonce").Text);
+                Assert.Equal(bouton, Membre<Button>(fenetre, "_mettreAJour").Text);
+                fenetre.Hide();
+            }
+        }
+
         [Fact]
         public void La_fenetre_montre_l_echec_du_controle_l_absence_de_site_et_la_mise_a_jour_du_manager()
         {
@@ -95,9 +133,64 @@
                 Assert.Equal("Mettre a jour", Membre<Button>(fenetre, "_mettreAJour").Text);
 
                 EcrireEtat(false, false, false, "");
-                // Calls the private Relire directly so the new state is read at once; with no
-                // update flagged, the banner must hide.
-                typeof(Fenetre).GetMethod("Relire", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fenetre, null);
+                // Rereads the new state at once; with no update flagged, the banner must hide.
+                Relire(fenetre);
+                Assert.False(Membre<Panel>(fenetre, "_bandeau").Visible);
+                fenetre.Hide();
+            }
+        }
+
+        [Fact]
+        public void Sans_mise_a_jour_le_bandeau_reste_cache_et_les_taches_restent_listees()
+        {
+            EcrireEtat(true, false, false, "");
+            using (Fenetre fenetre = new Fenetre())
+            {
+                fenetre.Show();
+                Assert.False(Membre<Panel>(fenetre, "_bandeau").Visible);
+                Assert.Equal("OCTOPUS 2026.7.3   —   /srv/octopus", Membre<Label>(fenetre, "_versionSite").Text);
+                Assert.EndsWith("(a l'instant)", Membre<Label>(fenetre, "_controle").Text);
+                Assert.Equal(new[] { "Ordonnanceur", "File des travaux" }, Libelles(fenetre));
+                fenetre.Hide();
+            }
+        }
+
+        [Fact]
+        public void L_echec_du_controle_n_efface_pas_le_site_installe()
+        {
+            EcrireEtat(true, false, false, "Connection refused");
+            using (Fenetre fenetre = new Fenetre())
+            {
+                fenetre.Show();
+                Assert.Equal("echec : Connection refused", Membre<Label>(fenetre, "_controle").Text);
+                Assert.Equal("OCTOPUS 2026.7.3   —   /srv/octopus", Membre<Label>(fenetre, "_versionSite").Text);
+                Assert.Equal(new[] { "Ordonnanceur", "File des travaux" }, Libelles(fenetre));
+                fenetre.Hide();
+            }
+        }
+
+        [Fact]
+        public void La_fenetre_suit_l_apparition_et_la_disparition_du_site()
+        {
+            EcrireEtat(false, false, false, "");
+            using (Fenetre fenetre = new Fenetre())
+            {
+                fenetre.Show();
+                Assert.Equal(new[] { "Aucun site sur cette machine" }, Libelles(fenetre));
+
+                // The site appears with a core update: the list fills and the banner offers it.
+                EcrireEtat(true, true, false, "");
+                Relire(fenetre);
+                Assert.Equal("OCTOPUS 2026.7.3   —   /srv/octopus", Membre<Label>(fenetre, "_versionSite").Text);
+                Assert.Equal(new[] { "Ordonnanceur", "File des travaux" }, Libelles(fenetre));
+                Assert.True(Membre<Panel>(fenetre, "_bandeau").Visible);
+                Assert.Equal("Installer", Membre<Button>(fenetre, "_mettreAJour").Text);
+
+                // The site goes away again: only the placeholder row remains and the banner hides.
+                EcrireEtat(false, false, false, "");
+                Relire(fenetre);
+                Assert.Equal("aucun site sur cette machine", Membre<Label>(fenetre, "_versionSite").Text);
+                Assert.Equal(new[] { "Aucun site sur cette machine" }, Libelles(fenetre));
                 Assert.False(Membre<Panel>(fenetre, "_bandeau").Visible);
                 fenetre.Hide();
             }
